Menu buttons can keep showing an outdated face. When one item takes the highlight or the radio mark, the item that loses it is cleared in memory but never asked to redraw, so two buttons can look chosen at once. Changing an item's caption, its submenu marker or its radio settings while the menu is up likewise leaves the old face until something else forces a redraw. Each button should redraw itself whenever one of these really changes, without callers having to remember it. Existing properties, including NeedRedraw, must keep working for current callers.

The weakness is a gap between what an item holds and what its button shows. The state changes in several places, but a request to repaint follows only some of them. On a soft-key menu the face is the only thing the operator has to go on, so a button showing yesterday's state is as bad as one holding the wrong state.

The clearest case is the loop that takes the highlight away from the siblings. It notes whether another item was highlighted and sets that item's activeItem to false. It writes the private field directly, so nothing in that loop asks the sibling to redraw. The radio loop has the same shape: for every sibling whose RadioGroupName matches, it writes radioSelected to false, and the Invalidate that follows belongs to the item being selected.

Invalidate on a ToolStripItem covers only that item's own rectangle on its strip. Repainting the winner therefore does nothing for the loser. The old highlight or mark can remain on the screen until the strip happens to be repainted for some other reason, such as a menu change or a window being dragged across it. The menu control may well refresh its strip after a click, and that would probably hide the fault there, but the item should not depend on it.

The second half of the gap is in the plain properties. ParamLabel, ShowHasSubMenu, ShowRadio and IsRadio are auto-properties, so assigning them stores a value and does nothing else. The painting code probably reads all four, since the caption, the submenu marker and the radio circle have to come from somewhere. NeedRedraw exists as a manual way out: a caller sets it to true and the item invalidates. That works only as long as every caller remembers it.

I want one rule: the item repaints itself when something it draws takes a new value. A small private helper, ChangeFace, expresses it. It receives the backing field by reference together with the new value, returns at once if the two are equal, and otherwise stores the value and calls Invalidate. The four properties get backing fields and setters that go through it, so the rule is written once and not repeated in each setter.

For the siblings I could have assigned other.ActiveItem = false and other.RadioSelected = false and let their public setters do the work. That is shorter, but it would invalidate every sibling each time, including those that had no mark to lose. I could also have passed the sibling's field by reference to the helper. These items descend from MarshalByRefObject through Component, though, and the C# compiler warns about taking a reference to a field of such an object through anything but this.

So each item clears itself. ClearHighlight remembers whether the item was highlighted, drops the highlight through ChangeFace, and returns what it remembered. ClearRadioMark does the same for the mark and returns nothing. The highlight loop still needs that returned answer, because menuHighlighted decides whether a radio item is selected along with the highlight. I have to keep that decision exactly as it is.

Take a menu with items A and B, where A is highlighted and B is not, and B.ActiveItem is set to true. Under the present lines the loop sees A highlighted, sets menuHighlighted to true and sets A's field to false, with no repaint asked of A. Under the new lines A.ClearHighlight() returns true, menuHighlighted becomes true just the same, and A has invalidated its own rectangle. If B is a radio item, it is selected in both versions, since the condition reads the same value.

Now take a caption. An item holds ParamLabel "Start" and a caller assigns "Center" while the menu is up. Today the getter returns "Center" at once, but the setter gives the strip no reason to redraw, so the button can go on reading "Start". With the new setter the field becomes "Center" and Invalidate is called. If the caller assigns "Start" again instead, ChangeFace finds the values equal and asks for nothing, which is also what happens today.

Equality goes through object.Equals, which copes with null on either side and compares strings by content. Null and the empty string count as different, and that is right here. A null caption lets the item's Text stand in, while an empty one probably draws nothing, so moving between them changes the face. For the boolean properties the call boxes two values, which does not matter at the rate menus are set up.

An item that is not yet on a strip is no special problem. Invalidate on an item without a parent strip simply has nothing to invalidate, so menu setup code that assigns these properties before adding the items behaves as before. Many assignments in a row on a live menu are cheap too, because Windows merges invalid regions and paints them once when the message loop gets round to it.

Two neighbouring properties stay as they are. I leave ShowChecked and Rollover as auto-properties, since I do not believe the base face uses either of them; if a derived kind draws from one, it still has to ask for its own repaint, as it does now. The second line is a similar case. ValueText is computed by each kind, so the base cannot notice when it changes. NeedRedraw remains the way to announce that, and I want the comments on both members to say so, because otherwise someone could take the new rule to cover the second line as well.

Compatibility looks safe. Every public name, type and accessor stays, so the menu control that sets ActiveItem and reads ParamLabel, and the menus that test IsRadio, compile and read the same values. The only difference for them is an extra repaint request. A caller that still sets NeedRedraw after changing a caption merely asks twice, and the two requests end in one paint.

A test can put two or three items on a ToolStrip with a created handle and listen to its Invalidated event. It should pin down that highlighting B invalidates A's bounds when A was highlighted, and that a sibling with no highlight causes no request. The same should hold for radio marks within one RadioGroupName, while an item of another group keeps its mark. For the four properties, a new value should raise a request and an equal value should not. One more case should check that the first highlight in a menu with none still leaves a radio item unselected.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Base of the soft-key menu items: a 198 by 58 button showing its parameter caption over a
     /// second line (selection, value or toggle) that each kind supplies. A click selects a radio
-    /// item, raises Click and then hands the item to the menu that holds it.
+    /// item, raises Click and then hands the item to the menu that holds it. The button repaints
+    /// itself when its caption, markers, highlight or radio mark change.
     /// </summary>
     public class BaseRMenuItem : ToolStripMenuItem
     {
         private bool activeItem;
         private bool radioSelected;
+        private string paramLabel;
+        private bool showHasSubMenu;
+        private bool showRadio;
+        private bool isRadio;
 
         public BaseRMenuItem()
         {
@@ -20,16 +25,40 @@
             Size = new Size(198, 58);
         }
 
-        public string ParamLabel { get; set; }
+        /// <summary>The caption of the button; while it is null the item's Text stands in.</summary>
+        public string ParamLabel
+        {
+            get { return paramLabel; }
+            set { ChangeFace(ref paramLabel, value); }
+        }
+
         public string SubMenuName { get; set; }
         public string RadioGroupName { get; set; }
         public string TableName { get; set; }
         public bool HasAssociatedTable { get; set; }
-        public bool ShowHasSubMenu { get; set; }
         public bool ShowChecked { get; set; }
-        public bool ShowRadio { get; set; }
         public bool Rollover { get; set; }
-        public bool IsRadio { get; set; }
+
+        /// <summary>Whether the button carries the marker of an item that opens a submenu.</summary>
+        public bool ShowHasSubMenu
+        {
+            get { return showHasSubMenu; }
+            set { ChangeFace(ref showHasSubMenu, value); }
+        }
+
+        /// <summary>Whether a radio item shows its radio circle.</summary>
+        public bool ShowRadio
+        {
+            get { return showRadio; }
+            set { ChangeFace(ref showRadio, value); }
+        }
+
+        /// <summary>Whether the item is one choice of a radio group.</summary>
+        public bool IsRadio
+        {
+            get { return isRadio; }
+            set { ChangeFace(ref isRadio, value); }
+        }
 
         /// <summary>
         /// The highlighted item of its menu; setting it clears the others. A radio item is selected
@@ -46,9 +75,8 @@
                 {
                     foreach (BaseRMenuItem other in Siblings())
                     {
-                        if (other.activeItem)
+                        if (other.ClearHighlight())
                             menuHighlighted = true;
-                        other.activeItem = false;
                     }
                     if (IsRadio && menuHighlighted)
                         RadioSelected = true;
@@ -68,12 +96,16 @@
                 {
                     foreach (BaseRMenuItem other in Siblings())
                         if (other.RadioGroupName == RadioGroupName)
-                            other.radioSelected = false;
+                            other.ClearRadioMark();
                 }
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// Set to true to repaint the button for a change the base cannot notice, such as a new
+        /// second line.
+        /// </summary>
         public bool NeedRedraw
         {
             set
@@ -83,10 +115,36 @@
             }
         }
 
-        /// <summary>The second line of the button.</summary>
+        /// <summary>
+        /// The second line of the button. Each kind works it out for itself, so a kind whose text
+        /// changes has to ask for the repaint.
+        /// </summary>
         protected virtual string ValueText
         {
             get { return null; }
+        }
+
+        /// <summary>Stores something the button shows and repaints it if the value is new.</summary>
+        private void ChangeFace<T>(ref T shown, T value)
+        {
+            if (object.Equals(shown, value))
+                return;
+            shown = value;
+            Invalidate();
+        }
+
+        /// <summary>Takes the highlight away; returns whether the item had it.</summary>
+        private bool ClearHighlight()
+        {
+            bool highlighted = activeItem;
+            ChangeFace(ref activeItem, false);
+            return highlighted;
+        }
+
+        /// <summary>Takes the radio mark away.</summary>
+        private void ClearRadioMark()
+        {
+            ChangeFace(ref radioSelected, false);
         }
 
         private System.Collections.Generic.IEnumerable<BaseRMenuItem> Siblings()
